In the schedule atom settings, the period field accepts any integer, so a day schedule can be left with a period of zero or a negative number of days. Whether the field shows also depends on two different tests: the stored mode when the settings open, and the position in the list after a mode change. Make the period a proper day count: 1 or more, with a lower stored value raised to 1 whenever the mode is Day. Show the field exactly when the mode is Day. Other modes must leave the stored period alone.

The period row is the only numeric row here without limits. The header comment gives hour, minute and second their ranges, while the period is simply a field whose setter lambda assigns whatever integer arrives and whose getter returns whatever is stored. A user in Day mode can therefore save a period of 0 or -3. A repeat interval of zero or fewer days probably means nothing to whatever runs the schedule, and that is worth confirming in the code that consumes the setting.

The second weakness is in how the row is shown. When the rows are built, IsVisible comes from comparing the stored IntervalType with IntervalType.Day. After a mode change, the handler uses SelectedIndex==1 instead. The two agree only while Day is the second entry in the choice list. That is probably true today, but nothing in these lines ties the index to the enum member, and a reordered or extended enum would make the field appear for the wrong mode after a switch while still looking right on opening.

I want one place that answers what the current mode means for the period, used both on opening and after a change. The handler already writes the chosen mode into the setting before it touches the row, so by that point _setting.IntervalType is up to date and can be compared with Day directly. A small ApplyIntervalType method does this comparison, raises a too-small period if the mode is Day, and sets IsVisible from the same result. Correcting only the handler's index test would cure the mismatch but leave the meaningless periods, and it would keep two copies of the rule.

A lower limit on the row covers new typing, but not a value that is already stored. I considered raising every low period as soon as the settings open, and rejected it: in a mode where the field is hidden, the user would have a value altered with no sign of it, and I have no evidence that the number is unused there. So the stored period changes only when the mode is Day, which is exactly when the user can see the field.

There is a display subtlety on switching modes. The row is created once, and I do not know whether it asks its getter again when it becomes visible. If it holds on to the first value, raising the setting from 0 to 1 during the switch could leave 0 on screen. Having the getter return Math.Max(MinPeriod, _setting.Period) avoids relying on that: the row offers 1 from the start, and by the time it is visible the setting holds 1 too. While the row is hidden the two may differ, which is harmless because nobody sees it.

Take a stored mode of Day with a period of 0. Under the present lines the row opens visible, the getter returns 0, and the setting stays at 0 unless the user edits it. Under the new lines ApplyIntervalType stores 1 before the row joins Items, the row is visible and the getter returns 1. With a stored period of 7 the getter returns 7 both before and after, and the setting is untouched.

Now take a mode other than Day with a period of -3. On opening, the row is hidden in both versions and the setting keeps -3. If the user then picks Day, the present handler leaves -3 in place and shows the row only if Day sits at index 1. The new handler stores Day, raises the period to 1 and shows the row wherever Day sits in the list. Switching away again hides it and leaves the period at 1.

I set MaxValue to int.MaxValue along with MinValue, because I do not want to depend on what the row does with only one limit given; the period has no natural upper bound that I can see a reason to invent. The label key stays as it is, as does the setter's direct write. The visible consequence to be open about is that merely opening a Day schedule with a low period corrects the setting, so an owner that tracks unsaved changes may notice it. The header comment and the handler's summary both describe the old behaviour and need to follow.

A test should build the view model on a schedule setting and pin four things: Day with 0 becomes 1 and visible on opening; Day with 7 stays 7; a non-Day mode with -3 keeps -3 and stays hidden; and selecting Day from there yields 1 and a visible row. It should select Day by its enum value rather than by index, so that it does not repeat the assumption being dropped here.

@@ -1,8 +1,10 @@
 /*
- * Builds the property rows for a schedule atom: an interval mode choice, a period field, and hour,
- * minute and second fields limited to 0–23, 0–59 and 0–59. Each field reads and writes the
- * schedule setting directly through its getter and setter lambdas. A mode change writes the new
- * mode back and toggles the period field's visibility. OnClean detaches the mode handler.
+ * Builds the property rows for a schedule atom: an interval mode choice, a period field limited to
+ * 1 or more, and hour, minute and second fields limited to 0–23, 0–59 and 0–59. Each field reads
+ * and writes the schedule setting through its getter and setter lambdas; the period getter gives 1
+ * for a lower stored value. A mode change writes the new mode back. While the mode is Day, the
+ * period field is visible and a stored period below 1 is raised to 1; other modes hide the field
+ * and leave the stored period alone. OnClean detaches the mode handler.
  */
 using System;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -13,6 +15,9 @@
 {
     public class AtomSettingScheduleViewModel: AtomSettingViewModelBase
     {
+        // The shortest period, in days, that a Day schedule can repeat with.
+        private const int MinPeriod = 1;
+
         private AtomScheduleSettings _setting;
         private EnumChoiceHeaderViewModel _intervalTypeVm;
         private IntTextBoxHeaderViewModel _periodVm;
@@ -35,10 +40,10 @@
                 _intervalTypeVm.SelectItemChanged += _modeVm_SelectItemChanged;
                 Items.Add(_intervalTypeVm);
 
-                // The period field starts hidden unless the stored mode is Day.
-                _periodVm = new IntTextBoxHeaderViewModel("Atom.Schedule.Period",
-                    v => { _setting.Period = v; },
-                    () => { return _setting.Period; }) {IsVisible = _setting.IntervalType == IntervalType.Day};
+                // The stored mode decides the period field's first state by the same rule that
+                // later mode changes follow.
+                _periodVm = CreatePeriodItem();
+                ApplyIntervalType();
                 Items.Add(_periodVm);
 
                 Items.Add(new IntTextBoxHeaderViewModel("Atom.Schedule.Hour",
@@ -57,13 +62,40 @@
         }
 
         /// <summary>
-        /// Stores the chosen mode in the setting and shows the period field only when the chosen
-        /// entry's index is 1.
+        /// Stores the chosen mode in the setting, then brings the stored period and the period
+        /// field in line with it.
         /// </summary>
         private void _modeVm_SelectItemChanged(object sender, EventArgs e)
         {
             _setting.IntervalType = (IntervalType) _intervalTypeVm.SelectedItem.Value;
-            _periodVm.IsVisible =  _intervalTypeVm.SelectedIndex==1;
+            ApplyIntervalType();
+        }
+
+        /// <summary>
+        /// Creates the period field. A stored period below the minimum is shown as the minimum,
+        /// which is the value <see cref="ApplyIntervalType"/> stores once the mode is Day.
+        /// </summary>
+        private IntTextBoxHeaderViewModel CreatePeriodItem()
+        {
+            return new IntTextBoxHeaderViewModel("Atom.Schedule.Period",
+                    v => { _setting.Period = v; },
+                    () => { return Math.Max(MinPeriod, _setting.Period); })
+                {MinValue = MinPeriod, MaxValue = int.MaxValue};
+        }
+
+        /// <summary>
+        /// Shows the period field only while the stored mode is Day, and in that mode raises a
+        /// stored period below the minimum. Other modes leave the stored period as it is.
+        /// </summary>
+        private void ApplyIntervalType()
+        {
+            var isDay = _setting.IntervalType == IntervalType.Day;
+            if (isDay && _setting.Period < MinPeriod)
+            {
+                _setting.Period = MinPeriod;
+            }
+
+            _periodVm.IsVisible = isDay;
         }
 
         protected override void OnClean()
